The previous/next bar is told which cabinet is on display, as a column and a row, but it never tells the user. It only keeps the two numbers for callers, so someone stepping through cabinets cannot see from the bar where they are. Let a window opt in to having the bar show the current column and row as text beside its buttons, always in step with the values it was given. The wording must be replaceable for other languages, and unusable wording should be refused when it is supplied. Windows that do not opt in must look and behave as today.

The bar already has the information a user stepping through cabinets would want. CurDisplayCabinetCol and CurDisplayCabinetRow sit on it as plain auto-properties, and the main window sets both to 1 when it is set up. Nothing happens after that: the header comment says outright that these properties only hold values for callers, and an auto-property setter has no way to reach the screen. So the gap is not missing data but a missing link between two stored numbers and anything visible.

The smallest useful answer is a text on the bar itself, fed by those two properties. The alternative is to let each window put its own label next to the bar and keep it current. That would mean every window repeating the same formatting, and remembering to update a label each time it updates the bar. The control receives every change through its own setters, so it is the one place where the text cannot fall behind the numbers.

It has to be opt-in. The main window already sets the column and row, so a text that appeared whenever they were set would change that window without anyone asking for it. I therefore add ShowCabinetPosition, false by default, and the label starts with Visible set to false. A window that never touches the new property keeps a bar with two visible buttons, and its column and row read back exactly what was assigned.

The two auto-properties need backing fields so that their setters can do a second thing. Each setter stores the value and then calls one private method, RefreshPositionText, which writes the label text only while the display is switched on. That condition matters beyond saving work: today assigning a column touches no child control at all, so an assignment from a worker thread is harmless. With the display off it stays that way. With it on, the setters belong on the UI thread like any other change to a control.

Take the values the main window uses, column 1 and row 1. Under the present lines the two assignments store 1 and 1 and the bar shows nothing of them. Under the new lines with ShowCabinetPosition left alone, the result is the same. With it set to true, the text reads "(1, 1)", and assigning 2 to the column turns it into "(2, 1)" at once. Between two separate assignments the text briefly holds the new column with the old row, which I accept because both usually happen in one handler before the bar repaints.

The order in which a caller sets things must not matter. If the numbers come first and the display is switched on later, the ShowCabinetPosition setter refreshes the text before making the label visible, so the user never sees an old or empty one. If the display is switched off, numbers change, and it is switched on again, the same refresh picks up the latest pair. Hiding leaves the last text in the invisible label, which does no harm for that reason.

ShowCabinetPosition reads from its own field and not from the label's Visible property. In Windows Forms, Visible reports false for a child whose parent is not currently shown, so a getter built on it would answer false during construction or on a hidden tab even though the caller had just set true. The refresh method would then also skip updates it ought to make. A separate field states the caller's wish and nothing else.

The wording cannot be fixed in the control. The program reads language resources under this control's name, so whoever switches the language needs a way to supply this text too. CabinetPositionFormat takes a format string with {0} for the column and {1} for the row. The default, "({0}, {1})", contains no words, so it is readable in any language until a translation arrives. With "Column {0}, row {1}" and the pair 2 and 1, the bar says "Column 2, row 1".

A format string can be wrong, for instance when a translator writes {2}. If the setter merely stored it, a hidden display would accept the mistake and fail much later, in whichever line switches the display on. So the setter formats the current pair with the new string before storing it. "Row {2}" throws a FormatException right there and null throws an ArgumentNullException, and in both cases the previous wording stays in force. A string that uses only one placeholder, or none, remains legal, since a window may want to show just the column.

For layout I use an ordinary Label with a fixed size, placed at 12 and 280 wide, so it ends at 292 on a bar designed 484 wide. That should leave the buttons clear, though it is worth checking in the designer. It is anchored top, left and right, so its right edge keeps its distance from the right edge of the bar as the bar is resized. AutoEllipsis shortens a long translation instead of cutting it off mid-letter. The background is inherited from the bar's AliceBlue.

Both new properties are public on a control that is placed through designer code, so they carry DefaultValue attributes. Without them the designer would write the default values into every window that hosts the bar. The default wording sits in one constant used by both the attribute and the field initialiser, so the two cannot disagree. The header comment also has to change, because the claim that column and row only hold values stops being true.

A test should construct the control and check that the display is off and that column and row round-trip. With the display on, it should pin "(1, 1)" becoming "(2, 1)" after a column change, and a pair assigned while hidden appearing once shown. It should also pin that a format containing {2} throws while the display is off and leaves CabinetPositionFormat as it was. The label's text has to be read through the Controls collection, since the label field is private.

@@ -2,7 +2,8 @@
  * A bar with two buttons, previous and next, that a parent form drives: it switches them on or off
  * and sets their captions through write-only properties, and it subscribes to PreClickEvent and
  * NextClickEvent, which pass each button click on. The control does no navigation itself, and its
- * column and row properties only hold values for callers.
+ * column and row properties hold values for callers; the bar shows them as text beside the buttons
+ * only when a caller switches that on.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
         private IContainer components;
         private CrystalButton btn_Next;
         private CrystalButton btn_Pre;
+        private Label lbl_Position;
+        private const string DefaultPositionFormat = "({0}, {1})";
+        private int curDisplayCabinetCol;
+        private int curDisplayCabinetRow;
+        private bool showCabinetPosition;
+        private string cabinetPositionFormat = DefaultPositionFormat;
 
         public CainetPreOrNextUserControl()
         {
@@ -61,8 +68,57 @@
         /// <summary>
         /// The cabinet (column, row) shown; set by the designer code of the main window.
         /// </summary>
-        public int CurDisplayCabinetCol { get; set; }
-        public int CurDisplayCabinetRow { get; set; }
+        public int CurDisplayCabinetCol
+        {
+            get { return this.curDisplayCabinetCol; }
+            set
+            {
+                this.curDisplayCabinetCol = value;
+                this.RefreshPositionText();
+            }
+        }
+
+        public int CurDisplayCabinetRow
+        {
+            get { return this.curDisplayCabinetRow; }
+            set
+            {
+                this.curDisplayCabinetRow = value;
+                this.RefreshPositionText();
+            }
+        }
+
+        /// <summary>
+        /// Whether the bar shows the current column and row as text; off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCabinetPosition
+        {
+            get { return this.showCabinetPosition; }
+            set
+            {
+                this.showCabinetPosition = value;
+                this.RefreshPositionText();
+                this.lbl_Position.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// The wording of the position text: {0} is the column, {1} the row. An unusable format
+        /// throws here, even while the text is hidden, and the former one stays.
+        /// </summary>
+        [DefaultValue(DefaultPositionFormat)]
+        public string CabinetPositionFormat
+        {
+            get { return this.cabinetPositionFormat; }
+            set
+            {
+                string.Format(value, this.curDisplayCabinetCol, this.curDisplayCabinetRow);
+                this.cabinetPositionFormat = value;
+                this.RefreshPositionText();
+            }
+        }
+
         public event EventHandler PreClickEvent;
         public event EventHandler NextClickEvent;
 
@@ -86,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the label alone while it is switched off; switching it on calls this again.
+        /// </summary>
+        private void RefreshPositionText()
+        {
+            if (this.showCabinetPosition)
+            {
+                this.lbl_Position.Text = string.Format(this.cabinetPositionFormat,
+                    this.curDisplayCabinetCol, this.curDisplayCabinetRow);
+            }
+        }
+
         private void CainetPreOrNextUserControl_Load(object sender, EventArgs e)
         {
 
@@ -108,6 +176,7 @@
         {
             this.btn_Next = new CrystalButton();
             this.btn_Pre = new CrystalButton();
+            this.lbl_Position = new Label();
             this.SuspendLayout();
             // 
             // btn_Next
@@ -152,6 +221,18 @@
             this.btn_Pre.UseVisualStyleBackColor = false;
             this.btn_Pre.Click += new EventHandler(this.btn_Pre_Click);
             // 
+            // lbl_Position
+            // 
+            this.lbl_Position.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbl_Position.AutoEllipsis = true;
+            this.lbl_Position.ForeColor = Color.MidnightBlue;
+            this.lbl_Position.Location = new Point(12, 5);
+            this.lbl_Position.Name = "lbl_Position";
+            this.lbl_Position.Size = new Size(280, 23);
+            this.lbl_Position.TabIndex = 18;
+            this.lbl_Position.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbl_Position.Visible = false;
+            // 
             // CainetPreOrNextUserControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -159,6 +240,7 @@
             this.BackColor = Color.AliceBlue;
             this.Controls.Add(this.btn_Next);
             this.Controls.Add(this.btn_Pre);
+            this.Controls.Add(this.lbl_Position);
             this.Name = "CainetPreOrNextUserControl";
             this.Size = new Size(484, 35);
             this.Load += new EventHandler(this.CainetPreOrNextUserControl_Load);
